A cash receipt carries its check amount and the amount allocated so far, but it cannot say how much is left or how far allocation has got. The receipt list screen therefore compares the two amounts itself, and any other screen or report has to repeat that rule. Let a receipt report its unallocated remainder and whether it is unallocated, partly allocated, fully allocated or allocated beyond the check. The answers must agree with the comparison the list makes today. What is sent over the service and what is stored in the database must not change.

The contract holds its money as separate decimal properties, each with a plain getter and setter. TotalAllocatedAmount sits between AdjustmentAmount and OffsettingAmount, and Balance closes the group. Nothing relates one figure to another, so a consumer that wants to know whether a receipt still has money to allocate must work it out. The receipt list does that now: it tests CheckAmount against TotalAllocatedAmount for equal, greater and less. That rule is about the receipt itself, so I want it to live on the receipt.

Balance looks like a candidate for the remainder, but it is an assigned value, and nothing in its declaration ties it to the check or to the allocations. Whoever fills it may include adjustments or offsets; that still has to be checked. Reusing it, or turning it into a calculation, would risk changing stored data. I leave it alone and derive a separate figure, UnallocatedAmount, as CheckAmount minus TotalAllocatedAmount. AdjustmentAmount and OffsettingAmount stay out of it, because the list's comparison does not use them either, and the comment on the property says so.

For the stage of allocation I prefer an enum to a set of booleans. The cases exclude each other, and a caller can switch on one value. CashReceiptAllocationState has Unallocated, Partial, Full and Exceeded. The list's "greater" case covers both an untouched receipt and a partly used one; I split it, because those usually call for different follow-up, and a caller who does not care can treat the two alike.

The order of the tests matters. AllocationState first asks whether the remainder is zero and answers Full, then whether it is negative and answers Exceeded, and only then looks at whether anything is allocated at all. Checking for a zero allocation first would call a receipt with both amounts at zero Unallocated, while the list's equality test puts it with the settled ones. Agreement with the list matters more to me here, so a freshly constructed receipt reports Full, and the comment on the enum member mentions the zero case.

Take a check of 500.00 with 200.00 allocated. Today the receipt yields only those two numbers, and the caller has to find that the first is greater. With the derived members, UnallocatedAmount is 300.00 and AllocationState is Partial. With 650.00 allocated against the same check, the caller today finds the check amount smaller; now UnallocatedAmount is -150.00 and the state is Exceeded. I keep the negative figure and do not clamp it to zero, since it tells the user how much has to be taken back.

A negative check amount is the odd case. A receipt of -100.00 with nothing allocated has a remainder of -100.00 and comes out as Exceeded, which matches the list's "less than" branch. Whether such receipts occur is something I would have to check; if they do, treating them differently would be a separate decision about the business rule, not something to slip in here.

Wire and storage formats have to stay put. The class is a DataContract, so a property without DataMember is not serialized, and both derived properties go without it. They also carry NotMapped, which comes from the same annotations namespace as the InverseProperty attributes already in use. Having only a getter would probably keep them out of the mapping anyway, but the attribute states the intent and holds if someone later adds a setter. The consequence is that neither value can be used in a database query, so filtering on the server still has to compare the two stored amounts. Because both are computed on each read, they also follow any change to the amounts on a receipt already in memory.

The comment above the money fields needs attention too. It says that the money fields share one precision and that each is left out of the serialized form when it is zero, which would no longer hold for every money property. I limit it to the stored fields and say that the remainder is derived. The header comment gains a sentence for the same reason.

Tests should pin down the four states with a check of 500.00 and allocations of 0, 200.00, 500.00 and 650.00, plus the receipt with both amounts at zero, which must be Full. One more should serialize a partly allocated receipt and assert that neither derived name appears in the output. The receipt list keeps compiling and behaving as it does, and can move to the new members later.

@@ -3,6 +3,8 @@
  * type, payer, bank account, an offsetting payment, check details, amounts and status history.
  * Payer, BankAccount, OffsettingPayment and both status lists are virtual navigation properties.
  * InverseProperty ties each status list to the CashReceipt property on its status entity.
+ * UnallocatedAmount and AllocationState are derived from the stored amounts on every read; they
+ * are neither serialized nor mapped.
  */
 namespace RALBETO.Broker.DataContracts.Info
 {
@@ -16,6 +18,21 @@
     using Broker.DataContracts;
     using Broker.DataContracts.Common;
     using RALBETO.Broker.Common;
+
+	/// <summary>
+	/// How far the check amount of a cash receipt has been allocated.
+	/// </summary>
+	public enum CashReceiptAllocationState
+	{
+		/// <summary>Nothing has been allocated yet.</summary>
+		Unallocated,
+		/// <summary>Some of the check amount is still to be allocated.</summary>
+		Partial,
+		/// <summary>The allocated amount equals the check amount, also when both are zero.</summary>
+		Full,
+		/// <summary>More than the check amount has been allocated.</summary>
+		Exceeded
+	}
 
     [DataContract]
 	public class CashReceiptInfo : EntityDocument
@@ -53,8 +70,9 @@
 		[StringLength(10)]
 		public string CheckNumber { get; set; }
 		/// <summary>
-		/// The money fields share DecimalPrecision(13, 2). Like the other members here, each is
-		/// left out of the serialized form when it is zero.
+		/// The stored money fields share DecimalPrecision(13, 2). Like the other stored members
+		/// here, each is left out of the serialized form when it is zero. UnallocatedAmount is
+		/// derived from them and is never serialized.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(13, 2)]
@@ -65,11 +83,37 @@
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(13, 2)]
 		public decimal TotalAllocatedAmount { get; set; }
+		/// <summary>
+		/// The part of CheckAmount not yet allocated; negative when too much has been allocated.
+		/// AdjustmentAmount and OffsettingAmount are not taken into account.
+		/// </summary>
+		[NotMapped]
+		public decimal UnallocatedAmount
+		{
+			get { return CheckAmount - TotalAllocatedAmount; }
+		}
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(13, 2)]
 		public decimal OffsettingAmount { get; set; }
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(13, 2)]
 		public decimal Balance { get; set; }
+
+		/// <summary>
+		/// Compares CheckAmount with TotalAllocatedAmount. Not available in database queries.
+		/// </summary>
+		[NotMapped]
+		public CashReceiptAllocationState AllocationState
+		{
+			get
+			{
+				decimal unallocated = UnallocatedAmount;
+				if (unallocated == 0) return CashReceiptAllocationState.Full;
+				if (unallocated < 0) return CashReceiptAllocationState.Exceeded;
+				return TotalAllocatedAmount == 0
+					? CashReceiptAllocationState.Unallocated
+					: CashReceiptAllocationState.Partial;
+			}
+		}
 	}
 }
